Every reference this visitor remaps carries its own hand-built log message, nine in all, differing only in the words that name the reference. The block that takes over converted video properties is also written out twice, once for a media node's local URL and once for its preview URL. A change to either rule has to be repeated everywhere, and a missed copy goes unnoticed.

Reporting a remap and taking over converted properties should each be defined once. Log texts, their order, the values written to each node and the public surface must stay exactly as they are.

The job of this class is narrow: for each media reference on a node, ask the base class whether conversion produced a replacement, report the old and new values, and store the replacement. What I find is that the middle step is spelled out at every reference. Audio comments, document thumbnails, drawings, file descriptions, three references on a media node, segment thumbnails and device track thumbnails each build their own string with the same prefix, the same arrow and the same argument order.

The nine messages really are one message. Each starts with "ConversionRemapVisitor: Remapping", then has a few words such as "Segment thumbnail" or "Media previewPD url", then the old value, the arrow and the new value. Only those few words carry information specific to the call site. Everything else is repetition that has to be kept aligned by hand, and the compiler has no opinion on whether it is.

The more serious duplication is in the media node. When RemapPathAndProperties returns properties, the code checks that they are not null and not already the node's object, makes a fresh MediaProperties, fills it through DeepCopyTo and assigns it. That sequence exists once for LocalURL and again for PreviewPDURL. Only the first has a comment explaining that the copy keeps the node from holding the object the remap call returned. Someone who changes that rule in one place can easily leave the other behind, and the preview copy gives no hint of why it matters.

I want the question and its report to be one operation. A private RemapAndLog takes a label, the current value and an out target, calls RemapPath, logs when the answer is true, and returns that same answer. The visit methods keep their if statement and their own assignment, so each one still reads as a statement about its node: if this reference was remapped, store the new value here.

There is a more aggressive design in which the helper also does the write, through a delegate passed by the caller. It would shorten the simple methods further, but I do not like it for the local URL, where the assignment is followed by work on the original file name and then by the properties. That would become a multi-statement lambda whose position in the sequence is harder to see. Returning a bool keeps the order plain and matches the shape RemapPath already has.

Another option is for the helper to return the value to store, so the caller always assigns. That looks neat, but it would run the setter even when nothing was remapped. The model's setters may well raise change notifications or mark something dirty, and I would have to check each of them. Assigning only on true avoids the question, because that is what happens today.

Two value types are involved. AudioURL and ImageUri are handled as Uri and logged through OriginalString, while the others are strings logged directly. I therefore need two overloads, plus a third that also hands back properties and calls RemapPathAndProperties. All three end in one small LogRemap, which owns the message format. The Uri overload has to keep using OriginalString, since formatting a Uri directly goes through ToString and can show an unescaped form, which would change the logged text for some addresses.

A simple case shows that the text survives. Take a segment whose thumbnail is old.jpg and for which the base class reports new.jpg. Today the log receives "ConversionRemapVisitor: Remapping Segment thumbnail old.jpg --> new.jpg" and the thumbnail becomes new.jpg. With the shared helper the label "Segment thumbnail" fills the first slot, old.jpg the second and new.jpg the third, giving the same characters, and the visit method then stores new.jpg as before. If the base class reports nothing, neither version logs or assigns.

The media case deserves the same check. Suppose the preview URL is p.wmv, the base class reports p.mp4, and it hands back a properties object that is not the node's own. Today the node logs "Media previewPD url" with both names, takes p.mp4, and ends up with a new MediaProperties filled by DeepCopyTo. Afterwards the three-value RemapAndLog produces that message, the method stores p.mp4, and ApplyVideoProperties makes the same kind of copy. If the properties come back null, the URL still changes and VideoProperties stays put, in both versions.

For the local URL the order matters a little more. The URL is logged and stored, then the file name extension is compared, and only then are the properties considered. I keep that sequence by leaving the file name work where it is and placing the ApplyVideoProperties call where the block stands now. An exception from the path handling would therefore still leave the URL changed and the properties untouched.

Null inputs should not change character either. A null string reaching the formatter prints as an empty piece, and that remains so. A null Uri for which a replacement is reported fails today on OriginalString while the message is being built, before anything is assigned, and the Uri overload fails at the same moment. I do not want to slip a new guard in here, because it would be a different behaviour under the cover of tidying.

Nothing outside needs to follow. DocumentMediaConverter constructs the visitor from its conversion manager, media manager and session id, and the constructor is not part of this. The helpers are private, and every visit method keeps its signature. The base class probably has no member called RemapAndLog, LogRemap or ApplyVideoProperties; a clash would most likely show up as a hiding warning at build time, so that is worth a glance. The introductory comment says each visit method asks the base class itself, and it needs to describe the helpers instead.

Tests should pin the things that could drift silently. With a conversion manager that yields a known replacement, I would check the exact message for one string reference and one Uri reference, then walk the remaining labels, since a mistyped label is the likeliest slip in this kind of work. A reference without a replacement should produce no message and keep its value.

For media nodes I would assert that the stored VideoProperties equals the returned properties in content but is not the same instance, for the local and the preview URL separately. A further case where both return properties should end with the preview's, because that call still runs second. A last case with null properties should show the URL changing alone. Together these cover the two rules that now have a single home, so a later change to either can be made once and checked once.

@@ -1,7 +1,8 @@
 /*
  * Rewrites media references inside a session document once conversion has produced new files. Each
- * Visit method asks the base class's RemapPath or RemapPathAndProperties for a replacement; when
- * one is reported, it logs the old and new values and writes the replacement back onto the node.
+ * Visit method calls a private RemapAndLog overload, which asks the base class's RemapPath or
+ * RemapPathAndProperties for a replacement and logs the old and new values when one is reported;
+ * the Visit method then writes the replacement back onto the node.
  * The base class receives the conversion manager, media manager and session id given at
  * construction. Documents also get their total media size adjusted, and media nodes may take new
  * video properties and a renamed original file name.
@@ -28,10 +29,8 @@
 
 			// The URL changes only when RemapPath returns true; otherwise the comment keeps its
 			// current value.
-			if (RemapPath(comment.AudioURL, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Audio URL {0} --> {1}",
-					comment.AudioURL.OriginalString, target.OriginalString));
+			if (RemapAndLog("Audio URL", comment.AudioURL, out target))
+			{
 				comment.AudioURL = target;
 			}
 		}
@@ -44,10 +43,8 @@
 			{
 				string target;
 
-				if (RemapPath(document.Thumbnail, out target))
+				if (RemapAndLog("Document thumbnail", document.Thumbnail, out target))
 				{
-					LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Document thumbnail {0} --> {1}",
-						document.Thumbnail, target));
 					document.Thumbnail = target;
 				}
 
@@ -68,11 +65,8 @@
 		{
 			Uri target;
 
-			if (RemapPath(drawing.ImageUri, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Drawing {0} --> {1}",
-					drawing.ImageUri.OriginalString, target.OriginalString));
-
+			if (RemapAndLog("Drawing", drawing.ImageUri, out target))
+			{
 				drawing.ImageUri = target;
 			}
 		}
@@ -81,11 +75,8 @@
 		{
 			string target;
 
-			if (RemapPath(fileDescItem.DownloadURL, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping File description {0} --> {1}",
-					fileDescItem.DownloadURL, target));
-
+			if (RemapAndLog("File description", fileDescItem.DownloadURL, out target))
+			{
 				fileDescItem.DownloadURL = target;
 			}
 		}
@@ -96,11 +87,8 @@
 
 			// The thumbnail is remapped for every media node, before the video-properties check
 			// below can return early.
-			if (RemapPath(media.Thumbnail, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Media thumbnail {0} --> {1}",
-					media.Thumbnail, target));
-
+			if (RemapAndLog("Media thumbnail", media.Thumbnail, out target))
+			{
 				media.Thumbnail = target;
 			}
 
@@ -116,11 +104,8 @@
 
 			// Besides the new path, this call can hand back properties for the converted file,
 			// which then replace the node's video properties.
-			if (RemapPathAndProperties(media.LocalURL, out target, out properties))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Media local url {0} --> {1}",
-					media.LocalURL, target));
-
+			if (RemapAndLog("Media local url", media.LocalURL, out target, out properties))
+			{
 				media.LocalURL = target;
 				
                 string originalLocalURLExtension = Path.GetExtension(target);
@@ -136,33 +121,18 @@
 					media.OriginalFilename = originalFilenameWithoutExtension;
                 }
 
-                // The returned properties are copied into a new MediaProperties through
-                // DeepCopyTo, so the node is not given the same object the remap call returned.
-                if (properties != null && media.VideoProperties != properties)
-				{
-					var propertiesCopy = new MediaProperties();
-					properties.DeepCopyTo(propertiesCopy);
-					media.VideoProperties = propertiesCopy;
-				}
+				ApplyVideoProperties(media, properties);
 			}
 
 			properties = null;
 
 			// The preview URL is remapped the same way; if it also yields properties, they
 			// overwrite any taken from the local URL, since this step runs second.
-			if (RemapPathAndProperties(media.PreviewPDURL, out target, out properties))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Media previewPD url {0} --> {1}",
-					media.PreviewPDURL, target));
-
+			if (RemapAndLog("Media previewPD url", media.PreviewPDURL, out target, out properties))
+			{
 				media.PreviewPDURL = target;
 
-				if (properties != null && media.VideoProperties != properties)
-				{
-					var propertiesCopy = new MediaProperties();
-					properties.DeepCopyTo(propertiesCopy);
-					media.VideoProperties = propertiesCopy;
-				}
+				ApplyVideoProperties(media, properties);
 			}
 		}
 
@@ -177,11 +147,8 @@
 		{
 			string target;
 
-			if (RemapPath(segment.Thumbnail, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping Segment thumbnail {0} --> {1}",
-					segment.Thumbnail, target));
-
+			if (RemapAndLog("Segment thumbnail", segment.Thumbnail, out target))
+			{
 				segment.Thumbnail = target;
 			}
 		}
@@ -189,11 +156,8 @@
 		public override void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
 		{
 			string target;
-			if (RemapPath(dtp.Thumbnail, out target))
-			{
-				LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping DeviceTrackProperty thumbnail {0} --> {1}",
-					dtp.Thumbnail, target));
-
+			if (RemapAndLog("DeviceTrackProperty thumbnail", dtp.Thumbnail, out target))
+			{
 				dtp.Thumbnail = target;
 			}
 		}
@@ -203,6 +167,78 @@
 		/// </summary>
 		public override void VisitGraphicDataOverlay(GraphicDataOverlay go)
 		{
+		}
+
+		/// <summary>
+		/// Asks the base class for a replacement of a string reference and logs it when one is
+		/// reported. Returns the answer of RemapPath; storing the replacement is left to the
+		/// caller.
+		/// </summary>
+		private bool RemapAndLog(string label, string current, out string target)
+		{
+			if (RemapPath(current, out target))
+			{
+				LogRemap(label, current, target);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as the string overload, for references held as a Uri. The values are logged in
+		/// their original, unnormalised form.
+		/// </summary>
+		private bool RemapAndLog(string label, Uri current, out Uri target)
+		{
+			if (RemapPath(current, out target))
+			{
+				LogRemap(label, current.OriginalString, target.OriginalString);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as the string overload, but through RemapPathAndProperties, which can also hand
+		/// back the properties of the converted file. These may be null even when the path has
+		/// been remapped.
+		/// </summary>
+		private bool RemapAndLog(string label, string current, out string target, out MediaProperties properties)
+		{
+			if (RemapPathAndProperties(current, out target, out properties))
+			{
+				LogRemap(label, current, target);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the one message format shared by all remapped references.
+		/// </summary>
+		private void LogRemap(string label, string oldValue, string newValue)
+		{
+			LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Remapping {0} {1} --> {2}",
+				label, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Gives the media node the properties of its converted file. The node keeps its current
+		/// properties when none were returned.
+		/// </summary>
+		private static void ApplyVideoProperties(Media media, MediaProperties properties)
+		{
+			// The returned properties are copied into a new MediaProperties through
+			// DeepCopyTo, so the node is not given the same object the remap call returned.
+			if (properties != null && media.VideoProperties != properties)
+			{
+				var propertiesCopy = new MediaProperties();
+				properties.DeepCopyTo(propertiesCopy);
+				media.VideoProperties = propertiesCopy;
+			}
 		}
 	}
 }
